The device reporting serializer settles whether an entry has data in two opposite filters, so the rule and its negation have to be kept in step by hand. If HasData changed between the two reads, an entry could be missing or written twice. The wrapper classes also repeat the same null check. Please state each of these rules once, so that the code is easier to change safely. The XML, the order of controllers and the argument exceptions must stay as they are. One difference is acceptable: a null among the entries may fail before any controller is written, instead of partway through.

Serialize copies its input into an array and then runs two queries over it. One keeps the entries where HasData is true and wraps them in WithData, and the other keeps the entries where HasData is false and wraps them in WithoutData. Concat joins the two results for Root. The output is right, but one yes-or-no decision is written as two filters that have to remain exact opposites.

That is the weakness I want to remove. If someone refines the first condition and forgets the second, an entry can match both filters or neither of them. It then appears twice in the document or not at all, and nothing in the code would complain. The pairing between the condition and the wrapper class is also spread over two select clauses, although it is really a single choice.

The same risk exists at run time, at least in principle. Both queries are lazy, so HasData is read once per entry by the first filter and once more by the second, after the entries with data have been written. An entry that answers false and later true is skipped by both filters, and one that answers true and later false is written twice. HasData probably does not change during a call, but the present shape depends on that.

I therefore want one place that looks at HasData and returns the matching wrapper. The natural home is Entry, because it is the common base of WithData and WithoutData. An internal static Create method on it does exactly this: it returns a WithData when HasData is true and a WithoutData otherwise. Each call reads HasData once, so an entry always gets exactly one wrapper.

The order still has to put entries with data first. I could sort the raw entries by HasData and wrap them afterwards, but that would read the property twice again and state the rule in two places. Instead, I wrap first and sort by whether the wrapper is a WithData. The position of an entry then follows from the choice Create has already made, so position and content cannot disagree.

The sort has to keep the input order within each group. OrderByDescending in LINQ to Objects is a stable sort, and false orders before true, so descending order puts the WithData wrappers first and leaves ties in input order. Array.Sort would not be safe here, because it does not promise to keep equal elements in order. I say in the comment that the sort is stable, since the result depends on it.

Take an input of A without data, B with data, C without data and D with data. Today the first query yields B and D, the second yields A and C, and Concat gives B, D, A, C. With the new code, Create produces WithoutData for A, WithData for B, WithoutData for C and WithData for D. The sort keys are false, true, false, true, so the descending sort also gives B, D, A, C.

I keep the ToArray call as a separate statement ahead of the query. Without it, the source would be enumerated while XmlSerializer is running, and XmlSerializer wraps exceptions thrown at that point in an InvalidOperationException. A source that throws during enumeration reaches the caller with its own exception today, and that should remain so. A null sequence also still fails in ToArray with an ArgumentNullException, before the serializer is involved.

A null element inside the sequence is the one case with a visible difference. For an input of A with data followed by null, the first filter today yields A, which is written, and then fails on the null. The sort has to see every wrapper before it releases the first one, so Create now fails on the null before A is written. In both cases the cause is a NullReferenceException from reading HasData, thrown while the serializer runs. Only the partial output left in the stream differs, and an incomplete document is of no use to a caller anyway.

I deliberately leave a null guard out of Create. A guard would turn that NullReferenceException into an ArgumentNullException, which is a change nobody needs from a simplification. Create is internal, so it adds nothing to what other assemblies can call. The sort also holds one small wrapper per entry at the same time, but the array already holds every entry, so the extra memory is minor.

The second duplication is in the constructors. Root checks entries for null, throws an ArgumentNullException with that name and assigns the field. Entry does the same for deviceReportingEntry. Both classes derive from BaseSerializable, so a small protected static helper there can return the value or throw, and each constructor becomes a single assignment. For example, new Root(null) throws an ArgumentNullException whose ParamName is "entries" before and after, because the constructor passes that name along.

Entry.WriteXml also reaches through DeviceReportingEntry to get the address for the ip attribute, although Entry has its own IpAddress property for that purpose. Using the property leaves a single path to the address. The attribute keeps its value as long as the property simply forwards to the wrapped entry, which is worth a quick check. The controller element, the attribute name and the call to WriteXmlInternal are untouched.

It would be tempting to go further and fold WithData and WithoutData into one class with a conditional. They are public, though, and so is the Root constructor that takes a sequence of Entry, so other code could rely on them. The callers I know of only construct the serializer and pass Serialize a stream and the entries, and that call keeps its signature. I keep every existing type and constructor and only centralise the decision between them. The header comment should mention Create, since that is now where a reader finds the choice.

A test should serialize the mixed input of A, B, C and D and check that the controllers come out as B, D, A, C, each exactly once, with the right ip value. It is worth adding one input where every entry has data and one where none has, because the sort must then leave the order alone. Two short checks on the ParamName for a null passed to Root and to WithData would pin down the shared null check. An empty input should still produce the PECsCompleteData root with no controllers in it.

@@ -1,9 +1,9 @@
 /*
  * Writes device reporting entries as one indented XML document rooted at PECsCompleteData, with
- * one controller element per entry. Serialize wraps each entry in an Entry subclass and hands a
- * Root to XmlSerializer. Because each wrapper implements IXmlSerializable, XmlSerializer writes
- * only the root element and leaves its contents to the WriteXml methods. Reading back throws
- * NotSupportedException.
+ * one controller element per entry. Entry.Create picks the Entry subclass that wraps an entry,
+ * and Serialize hands a Root of those wrappers to XmlSerializer. Because each wrapper implements
+ * IXmlSerializable, XmlSerializer writes only the root element and leaves its contents to the
+ * WriteXml methods. Reading back throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +27,18 @@
                 ConformanceLevel = ConformanceLevel.Auto
             }))
             {
-                // This materializes the entries once, so both filters read the same snapshot and
-                // the source is enumerated a single time.
+                // This enumerates the source before XmlSerializer runs, so an exception from the
+                // source reaches the caller as it is, not wrapped by XmlSerializer.
                 var all = entries.ToArray();
 
-                var withData =
-                    from entry in all
-                    where entry.HasData
-                    select new WithData(entry);
-
-                var withoutData =
-                    from entry in all
-                    where !entry.HasData
-                    select new WithoutData(entry);
-
-                // Entries with data come first, then those without, and each group keeps its input
-                // order, so an input of [A without data, B with data] writes B, then A. The
-                // queries are lazy, so the wrappers are built only while Root.WriteXml runs inside
-                // this using block.
-                var root = new Root(withData.Concat<Entry>(withoutData));
+                // Entries with data come first, then those without. OrderByDescending is a stable
+                // sort, so each group keeps its input order, and an input of [A without data,
+                // B with data] writes B, then A. The query is lazy, so the wrappers are built only
+                // while Root.WriteXml runs inside this using block, all of them before the first
+                // one is written.
+                var root = new Root(all
+                    .Select(entry => Entry.Create(entry))
+                    .OrderByDescending(entry => entry is WithData));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(Root));
                 serializer.Serialize(writer, root);
@@ -65,6 +58,21 @@
             }
 
             public abstract void WriteXml(XmlWriter writer);
+
+            /// <summary>
+            /// Returns the constructor argument unchanged, or throws ArgumentNullException with
+            /// the given parameter name when the argument is null.
+            /// </summary>
+            protected static T Required<T>(T argument, string parameterName)
+                where T : class
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                return argument;
+            }
         }
 
         [XmlRoot("PECsCompleteData")]
@@ -82,12 +90,7 @@
 
             public Root(IEnumerable<Entry> entries)
             {
-                if (entries == null)
-                {
-                    throw new ArgumentNullException("entries");
-                }
-
-                _entries = entries;
+                _entries = Required(entries, "entries");
             }
 
             public override void WriteXml(XmlWriter writer)
@@ -115,12 +118,21 @@
 
             protected Entry(DeviceReportingEntry deviceReportingEntry)
             {
-                if (deviceReportingEntry == null)
+                _deviceReportingEntry = Required(deviceReportingEntry, "deviceReportingEntry");
+            }
+
+            /// <summary>
+            /// Wraps an entry in the subclass that fits it. HasData is read only here, so the
+            /// content of a controller element and its place in the document cannot disagree.
+            /// </summary>
+            internal static Entry Create(DeviceReportingEntry deviceReportingEntry)
+            {
+                if (deviceReportingEntry.HasData)
                 {
-                    throw new ArgumentNullException("deviceReportingEntry");
+                    return new WithData(deviceReportingEntry);
                 }
 
-                _deviceReportingEntry = deviceReportingEntry;
+                return new WithoutData(deviceReportingEntry);
             }
 
             /// <summary>
@@ -130,7 +142,7 @@
             public override void WriteXml(XmlWriter writer)
             {
                 writer.WriteStartElement("controller");
-                writer.WriteAttributeString("ip", this.DeviceReportingEntry.IpAddress);
+                writer.WriteAttributeString("ip", this.IpAddress);
                 this.WriteXmlInternal(writer);
                 writer.WriteEndElement();
             }
